An MSMQ client obtained from the factory declares that peeking and receiving by id may return no message, yet callers never get that result. When the queue is empty or the id is unknown, the queue's own exception comes through, so an ordinary outcome looks like a failure and null checks never run. Peek and both ReceiveById variants should return null when there is no message to hand over, including when another reader has just taken the one asked for. Real failures, such as denied access or a disposed queue, must still be raised as they are today.

The wrapper declares `Peek` and both `ReceiveById` overloads with the return type `Message?`. That type makes a promise: a caller may get null and should check for it. The bodies don't keep the promise, because each one is a plain forward to `_mq`, and the MSMQ messaging API doesn't use null to say that there is no message. It throws instead.

The cause is therefore a mismatch between two conventions, and the wrapper is the place where they meet. With `_mq.Peek(timeout)`, an empty queue ends in a `MessageQueueException` whose `MessageQueueErrorCode` is `IOTimeout`. `ReceiveById` with a timeout ends the same way when the id never turns up. `ReceiveById` with a `MessageQueueTransactionType` has no timeout to expire, and the API reports an unknown id there as a plain `InvalidOperationException`.

Take `Peek(TimeSpan.Zero)` on an empty queue. Today the caller gets the `MessageQueueException` with `IOTimeout`, although nothing has gone wrong. With the translation in place, the same call returns null. If one message is waiting, both versions return that message, because the successful path is still the same call on `_mq`.

A second example is `ReceiveById(id, MessageQueueTransactionType.Single)` with an id that was already processed. Today the `InvalidOperationException` escapes, and a caller that wrote a null check as the signature suggests never reaches it. Afterwards the call returns null and the check does its work. If the same call is refused because the process lacks access rights, the `MessageQueueException` carries a different error code and still reaches the caller.

I considered changing the return types to a non-nullable `Message` and leaving the exceptions alone. That would make the signatures honest, but it would move the burden to every caller, and it would break with the client interface, which presumably declares the same nullable types. An empty queue is routine for code that polls, so null is the better answer, and it is the one already advertised.

I also don't want to catch `MessageQueueException` as a whole. That would turn a missing queue, a refused permission or a stopped service into an apparently empty queue, which is far worse than the present behaviour. Each catch clause for that type therefore has an exception filter that looks at the error code. When the filter says no, the exception is never caught, so its type and stack trace stay as the library raised them.

Receiving by id has one more case. The message can be in the queue when the search starts and be taken by another reader before this one removes it. MSMQ has the error code `MessageAlreadyReceived` for that, and it probably can surface from these calls when two consumers compete. For the caller it means the same as an unknown id, so both overloads treat it as absent. `Peek` doesn't, because it asks for no particular message and only the timeout means that there was nothing to see.

The `InvalidOperationException` needs more care, because it has no error code to inspect. `ObjectDisposedException` derives from it, so a bare catch would make a disposed client answer null for every id. I compare the exact type instead, which lets all derived exceptions through. One limit remains: if the library uses the plain type for some other failure in this call, it would also become null. I accept that, because the alternative is matching on message text, which is localised and fragile.

Only the overload with a transaction type needs that second catch. The overload with a timeout signals absence through `IOTimeout`, so an `InvalidOperationException` there would be something unexpected and should stay loud. The three decisions go into small private static methods beside `Dispose`, so that each call site reads as a statement of intent and the two by-id overloads can't drift apart on the error codes.

Argument errors are unaffected. A null id or a negative timeout leads to an argument exception from the library, and neither filter applies to that type. An infinite wait also behaves as it does now, since it never times out. The sending members and `Purge` keep forwarding directly. They return nothing, so the question of a missing message doesn't arise for them.

The comment at the top says that `CountMessages` is the only member with logic of its own, which stops being true, so it has to name the reading members as well. The wrapper's summary should also state the translation, because it is now part of the class's job. As for callers, the factory is registered as a singleton for `IMsmqClientFactory`, and that registration needs no change. Code that uses the clients still has to be checked for places that catch the timeout exception to detect an empty queue, because those places will now get null.

Tests need a real local queue, since the wrapper builds directly on the concrete queue class. They should pin down that `Peek(TimeSpan.Zero)` gives null on an empty queue and the message on a filled one, with the message still there afterwards. Both `ReceiveById` overloads should give null for a well-formed but unknown id, and the message for a known one. Two negative cases matter just as much: a call on a disposed client must not turn into null where the library throws `ObjectDisposedException`, and peeking at a queue that doesn't exist must still raise `MessageQueueException`.

@@ -1,7 +1,9 @@
 /*
  * Creates IMsmqClient instances for queue paths. It rejects blank or syntactically invalid paths
  * before any queue object is constructed, then wraps the new queue in a private adapter that
- * forwards each member to it. CountMessages is the only member with logic of its own.
+ * forwards each member to it. CountMessages has logic of its own, and the reading members, Peek and
+ * both ReceiveById overloads, return null where the queue reports that there is no such message.
+ * Every other queue failure reaches the caller as the queue raised it.
  */
 using Gallerel.Agent.MessageQueue.Abstractions.Msmq;
 using Gallerel.Agent.MessageQueue.Helpers;
@@ -23,7 +25,9 @@
 	}
 
 	/// <summary>
-	/// Wraps a message queue as <see cref="IMsmqClient"/>.
+	/// Wraps a message queue as <see cref="IMsmqClient"/>. The queue signals a missing message by
+	/// throwing, while the members here declare the message as nullable, so the wrapper translates
+	/// the one into the other.
 	/// </summary>
 	private sealed class MsmqClientWrapper : IMsmqClient
 	{
@@ -54,7 +58,21 @@
 			return count;
 		}
 
-		public Message? Peek(TimeSpan timeout) => _mq.Peek(timeout);
+		/// <summary>
+		/// Returns the first message without removing it, or null when none arrives within
+		/// <paramref name="timeout"/>.
+		/// </summary>
+		public Message? Peek(TimeSpan timeout)
+		{
+			try
+			{
+				return _mq.Peek(timeout);
+			}
+			catch (MessageQueueException ex) when (IsTimeout(ex))
+			{
+				return null;
+			}
+		}
 
 		public void Send(Message message) => _mq.Send(message);
 
@@ -62,9 +80,41 @@
 
 		public void Purge() => _mq.Purge();
 
-		public Message? ReceiveById(string id, TimeSpan timeout) => _mq.ReceiveById(id, timeout);
+		/// <summary>
+		/// Receives the message with the given id, or returns null when it does not turn up within
+		/// <paramref name="timeout"/> or another reader takes it first.
+		/// </summary>
+		public Message? ReceiveById(string id, TimeSpan timeout)
+		{
+			try
+			{
+				return _mq.ReceiveById(id, timeout);
+			}
+			catch (MessageQueueException ex) when (IsMissingById(ex))
+			{
+				return null;
+			}
+		}
 
-		public Message? ReceiveById(string id, MessageQueueTransactionType transactionType) => _mq.ReceiveById(id, transactionType);
+		/// <summary>
+		/// Receives the message with the given id, or returns null when it is not in the queue or
+		/// another reader takes it first.
+		/// </summary>
+		public Message? ReceiveById(string id, MessageQueueTransactionType transactionType)
+		{
+			try
+			{
+				return _mq.ReceiveById(id, transactionType);
+			}
+			catch (MessageQueueException ex) when (IsMissingById(ex))
+			{
+				return null;
+			}
+			catch (InvalidOperationException ex) when (IsUnknownId(ex))
+			{
+				return null;
+			}
+		}
 
 		public bool Transactional => _mq.Transactional;
 
@@ -111,5 +161,22 @@
 		}
 
 		public void Dispose() => _mq.Dispose();
+
+		private static bool IsTimeout(MessageQueueException ex) =>
+			ex.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout;
+
+		/// <summary>
+		/// A message asked for by id is also missing when another reader received it first.
+		/// </summary>
+		private static bool IsMissingById(MessageQueueException ex) =>
+			IsTimeout(ex) || ex.MessageQueueErrorCode == MessageQueueErrorCode.MessageAlreadyReceived;
+
+		/// <summary>
+		/// Without a timeout the queue reports an unknown id as a plain InvalidOperationException.
+		/// The exact type is compared so that derived ones, such as ObjectDisposedException, still
+		/// reach the caller.
+		/// </summary>
+		private static bool IsUnknownId(InvalidOperationException ex) =>
+			ex.GetType() == typeof(InvalidOperationException);
 	}
 }
